The tutorial freezes a cell's image at rest so the player can press it, but only the slide-in animation does this fully. The slide-out animation ignores every tutorial stage, and the scale animation honours only the first-candidate stage. A session that animates cells with either of those can slide or shrink the very candidate or mystery box the tutorial is asking the player to press. All three animations should hold the content in place, visible and pressable, during the candidate, boost (wave 4) and mystery box (wave 5) tutorial stages.

Today the tutorial pinning lives entirely inside `CellContentMove`, as three inline blocks at the top of the method. The first fires while `PressFirstCandidateInGame` is not completed and the cell has content. It sets `_localPosition.y` to 0, writes `anchoredPosition` on the image's `RectTransform`, and returns. The second fires while `PressFirstBoostInGame` is not completed, that stage is current, the wave id is 4 and the cell has content. The third is the same check for `PressFirstMysteryBoxInGame` on wave 5. Those last two write `ContentImage.transform.localPosition` instead of the anchored position. Only after all three fall through does the slide timing run.

`CellContentMoveOut` shares the same timing shape, except that its hide phase moves the image up instead of down, and it has no tutorial check at all. With a lifeTime of 1000 and a cell height of 100, a spendTime of 950 gives (950 − 900) / 100 × 100 = +50. That holds even on wave 5 while the mystery box stage is current and the cell holds the box the tutorial points at. The image is halfway out of its cell and still sliding, which is the opposite of what the tutorial needs.

`CellContentScale` has its own early return for the first-candidate stage. It holds the y scale at 1 whatever the content, but it knows nothing about the boost and mystery box stages. With lifeTime 1000 and spendTime 50 it computes 1 − 50 / 150 ≈ 0.667 for both scales and the alpha. By the end of the show phase the content has faded to 0 alpha and 0 size, even when the tutorial is waiting on that cell.

The cause is simple: the pin logic lives in only one animation and is not shared. I want the pin decision in one place, so that every animation that moves or scales the image asks the same question and gets the same answer.

I split it into two predicates. `IsPinnedForFirstCandidate` is the first-candidate condition exactly as it stands: stage not completed, and the cell has content. `IsPinnedForWaveTutorial` covers the boost and mystery box stages together. It returns false at once for an empty cell, then checks the boost stage with wave 4 and the mystery box stage with wave 5. Each stage keeps its own "not completed" check ahead of the current-stage comparison, as the inline blocks have it. I keep these as two predicates rather than one because the callers treat them differently, as described below.

On top of them sits `PinContentForTutorial`, which both slide animations call. It returns true when it has pinned the image, so the caller returns at once. I keep the two distinct ways of pinning that exist today. The first-candidate case still writes `anchoredPosition` to (0, 0). The wave cases still write `transform.localPosition` from `_localPosition`. These two are not guaranteed to agree for every anchor and pivot setup, so merging them into one write could quietly shift the first-candidate image. Keeping both means `CellContentMove` behaves exactly as before in every case. It is now only shorter.

I considered copying the three inline blocks into `CellContentMoveOut` instead. That would make the slide-out correct, but it would leave six blocks that must change together whenever a tutorial stage or wave number changes. It would also do nothing for the scale animation, which needs the same conditions with a different action.

The scale animation is why the wave predicate stands on its own. `CellContentScale` cannot use `PinContentForTutorial`, because pinning there means full size and full opacity rather than a position. Its existing first-candidate return also has a different rule: it holds the y scale at 1 even for an empty cell and leaves x alone. I leave that branch untouched, so nothing changes for sessions that rely on it.

After that branch I add a wave-tutorial branch. It sets both `scaleSize.x` and `scaleSize.y` to 1, sets the image alpha to 1, writes the scale, and writes the zeroed `_localPosition` the method already prepares at its top, then returns. I set the alpha explicitly because the normal path fades the image with the same value as the scale. A cell that was mid-fade when the stage began would otherwise stay translucent even at full size.

Back to the examples. With lifeTime 1000, height 100 and spendTime 950, on wave 5 with the mystery box stage current and the cell holding content, `CellContentMoveOut` now leaves the image at y = 0 instead of +50. `CellContentScale` at spendTime 50 under the same conditions now gives scale (1, 1) and alpha 1 instead of about 0.667 for all three. Outside those tutorial windows nothing changes. Take wave 6, or a completed mystery box stage, with spendTime 950: the slide-out still gives +50 and the scale still gives 0.5.

Several edge cases need care. An empty cell is never pinned by the wave predicate, so it still parks one height below rest in the slide animations and gets 0 scale and 0 alpha in the scale animation, as before. The first-candidate branch of the scale animation still holds an empty cell at y scale 1, as it does now.

A subtler case is order. `PinContentForTutorial` checks the first-candidate stage before the wave stages, which matches the top-to-bottom order in `CellContentMove` today. If the first-candidate stage is somehow still pending on wave 4, the anchored write wins, as it does now. In the scale animation the first-candidate branch also stays ahead of the new wave branch.

The wave-tutorial predicate reads the profile's tutorial and the session's wave id on every frame, just as the inline checks did. I do not add caching. The predicate now reads the wave id before knowing whether a stage matches. That is a property read with no apparent side effects, but it is still worth confirming.

Apart from the three methods and the new private helpers, the class header comment and the summary of `CellContentScale` need to mention that the pinning now covers every animation. No public signature changes. `new CellView(cell)` keeps its shape, and the animation methods keep their parameters, so the existing session code and the playing tests still build and call them the same way.

A test should pin down several things. First, `CellContentMoveOut` at lifeTime 1000 and spendTime 950 leaves the image at y = 0 when the mystery box stage is current on wave 5 and the cell has content, and at +100 × 0.5 otherwise. Second, `CellContentScale` gives scale 1 and alpha 1 under the boost stage on wave 4. Third, an empty cell under those same stages is still parked below rest, or at zero scale. Fourth, `CellContentMove` gives the same positions as before for all three stages.

@@ -5,7 +5,8 @@
  * ContentDisapeared events and, while a voter is shown, to that voter's candidate changes and
  * vote-value changes. A pointer press resolves the content: a voter gets ShootOnce and a mystery
  * box gets Apply, each followed by particles, a flying effect, a sound and a game progress update.
- * Tutorial stages can freeze the image in place so the player can press it.
+ * Tutorial stages can freeze the image in place so the player can press it; the slide-in, slide-out
+ * and scale animations all honour the same candidate, boost and mystery box stages.
  */
 using System.Linq;
 using TMPro;
@@ -91,47 +92,10 @@
 
     public void CellContentMove(int lifeTime, int spendTime)
     {
-        // While the first-candidate tutorial is pending, a cell that holds content is pinned at
-        // rest so the player can press it.
-        if (!_ingame._profile.Tutorial.IsStageCompleted(TutorialStage.PressFirstCandidateInGame) &&
-            Cell.HasContent)
-        {
-            _localPosition.y = 0;
-            ContentImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-
-            return;
-        }
-
-        if (!_ingame._profile.Tutorial.IsStageCompleted(TutorialStage.PressFirstBoostInGame))
-        {
-            var stage = _ingame._profile.Tutorial.CurrentStage;
-
-            // The boost tutorial stage pins content the same way on wave 4, and the mystery box
-            // stage does so on wave 5.
-            if (stage == TutorialStage.PressFirstBoostInGame &&
-                _ingame._session.Wave.CurrentWaveId == 4 &&
-                Cell.HasContent)
-            {
-                _localPosition.y = 0;
-                ContentImage.transform.localPosition = _localPosition;
-
-                return;
-            }
-        }
-
-        if (!_ingame._profile.Tutorial.IsStageCompleted(TutorialStage.PressFirstMysteryBoxInGame))
-        {
-            var stage = _ingame._profile.Tutorial.CurrentStage;
-
-            if (stage == TutorialStage.PressFirstMysteryBoxInGame &&
-                _ingame._session.Wave.CurrentWaveId == 5 &&
-                Cell.HasContent)
-            {
-                _localPosition.y = 0;
-                ContentImage.transform.localPosition = _localPosition;
-
-                return;
-            }
+        // While a tutorial waits for the player to press this cell, the image is pinned at rest.
+        if (PinContentForTutorial())
+        {
+            return;
         }
 
         // Example with lifeTime 1000 and height 100: up to spendTime 150 the image rises from -100
@@ -161,6 +125,12 @@
 
     public void CellContentMoveOut(int lifeTime, int spendTime)
     {
+        // The slide-out animation honours the same tutorial pins as CellContentMove.
+        if (PinContentForTutorial())
+        {
+            return;
+        }
+
         if (spendTime >= lifeTime * (1 - _hideDelta))
         {
             // Unlike CellContentMove, this phase moves the image up: with lifeTime 1000 and height
@@ -186,7 +156,8 @@
 
     /// <summary>
     /// Scales and fades the image in place instead of sliding it. One value drives the x scale, the
-    /// y scale and the alpha, and an empty cell gets 0 for all three.
+    /// y scale and the alpha, and an empty cell gets 0 for all three. The boost and mystery box
+    /// tutorial stages hold a cell with content at full size and full opacity.
     /// </summary>
     public void CellContentScale(int lifeTime, int spendTime)
     {
@@ -198,6 +169,21 @@
         if (!_ingame._profile.Tutorial.IsStageCompleted(TutorialStage.PressFirstCandidateInGame))
         {
             scaleSize.y = 1;
+            ContentImage.transform.localScale = scaleSize;
+            ContentImage.transform.localPosition = _localPosition;
+
+            return;
+        }
+
+        // The boost and mystery box stages hold the image at full size and full opacity while the
+        // cell has content.
+        if (IsPinnedForWaveTutorial())
+        {
+            scaleSize.x = 1;
+            scaleSize.y = 1;
+            var pinnedColor = ContentImage.color;
+            pinnedColor.a = 1;
+            ContentImage.color = pinnedColor;
             ContentImage.transform.localScale = scaleSize;
             ContentImage.transform.localPosition = _localPosition;
 
@@ -228,6 +214,66 @@
         ContentImage.color = color;
 
         ContentImage.transform.localScale = scaleSize;
+    }
+
+    /// <summary>
+    /// True while the first-candidate tutorial is pending and the cell holds content.
+    /// </summary>
+    private bool IsPinnedForFirstCandidate()
+    {
+        return !_ingame._profile.Tutorial.IsStageCompleted(TutorialStage.PressFirstCandidateInGame) &&
+               Cell.HasContent;
+    }
+
+    /// <summary>
+    /// True while the cell holds content and either the boost tutorial stage is current on wave 4
+    /// or the mystery box tutorial stage is current on wave 5.
+    /// </summary>
+    private bool IsPinnedForWaveTutorial()
+    {
+        if (!Cell.HasContent)
+        {
+            return false;
+        }
+
+        var tutorial = _ingame._profile.Tutorial;
+        var waveId = _ingame._session.Wave.CurrentWaveId;
+
+        if (!tutorial.IsStageCompleted(TutorialStage.PressFirstBoostInGame) &&
+            tutorial.CurrentStage == TutorialStage.PressFirstBoostInGame &&
+            waveId == 4)
+        {
+            return true;
+        }
+
+        return !tutorial.IsStageCompleted(TutorialStage.PressFirstMysteryBoxInGame) &&
+               tutorial.CurrentStage == TutorialStage.PressFirstMysteryBoxInGame &&
+               waveId == 5;
+    }
+
+    /// <summary>
+    /// Holds the image at rest while a tutorial waits for the player to press this cell. Returns
+    /// true when the image was pinned, so the calling animation skips its own timing.
+    /// </summary>
+    private bool PinContentForTutorial()
+    {
+        if (IsPinnedForFirstCandidate())
+        {
+            _localPosition.y = 0;
+            ContentImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+
+            return true;
+        }
+
+        if (IsPinnedForWaveTutorial())
+        {
+            _localPosition.y = 0;
+            ContentImage.transform.localPosition = _localPosition;
+
+            return true;
+        }
+
+        return false;
     }
 
     private void PlayParticles(ParticleType type)
